The hardware back button (Escape in the editor) does nothing anywhere in the game today. On Android, players expect back to leave the shop or the level list, to pause and resume a running level, to leave the end-of-level screen, and to close the game from the main menu. Instead they have to find the on-screen buttons every time. Back should step out of whichever panel is showing, with the same music, ad and pause behaviour as the matching on-screen button. Designers should be able to turn the key off, and separately stop it from quitting on the main menu.

UIManager decides which panel is visible: UIMain, UIShop, UISelectLevel, UIEndLevel, UIPause and UIGame. Each switch comes from a public method, most of them click handlers. Every method sets the active flags by hand, and some also change the music, show or hide the banner, or change Time.timeScale. The class has no Update method and never reads input, so the only way to move between panels is through those methods. Nothing else in the class answers the back key. Unity probably does not close the app on back by default either, so pressing it just does nothing.

The fix is an Update that watches Input.GetKeyDown(KeyCode.Escape), because Unity maps the Android back button to Escape. When the key is pressed, it hands off to one method that works out which panel is on top and calls the handler that already exists for it. I keep that method public and inside the Buttons region so it can also be wired to an on-screen back arrow if a designer wants one.

The method should not set active flags itself, because the existing handlers do more than toggle panels. clickBackShop plays "Intro" and calls ADControll.instance.showBanner(). clickHome resets pausedGame, restores Time.timeScale, shows an interstitial and destroys the loaded level through LevelSelect. clickPause flips pausedGame and the time scale. Copying those steps into a second place would let the back key drift from the buttons the next time someone edits a handler. So the new method only dispatches.

The order of the checks matters more than anything else here. showUIEndLevel turns on UIEndLevel without turning off UIGame, so at the end of a level both panels are active. If the UIGame check came first, back would pause a finished level instead of leaving it. I therefore check in this order: UIShop, UISelectLevel, UIMain, UIEndLevel, and only then UIPause or UIGame. The menu-side panels are checked first because disableAllUI turns all three off before a level starts, so they never overlap with the in-game panels. During play, clickPause leaves exactly one of UIPause and UIGame active. Checking "either one" and calling clickPause covers both directions: back pauses a running level and resumes a paused one.

Input.GetKeyDown is read in Update, and Update runs every frame whatever Time.timeScale is. The key still works while the game is paused at a time scale of 0, so back can resume the game. That is the case that matters most.

The end-of-level panel has no pause of its own. Sending back to clickHome there matches what a player expects from "leave this screen", and it reuses the existing teardown: the interstitial, DestroyLastLoadedLevel, Kart coming back and the "Intro" music. On the main menu the Android convention is to close the app, so that branch calls Application.Quit. It does nothing in the editor, which is harmless.

I add two public bools next to pausedGame. backButtonEnabled lets a scene switch the whole feature off, for example during a tutorial or on platforms where Escape means something else. quitOnBackFromMain lets a build keep back working inside the game without ever closing the app from the menu. Both default to true, because that is the behaviour being asked for. They are new public fields on a MonoBehaviour, so components created with AddComponent<UIManager> get the defaults. Existing field assignments such as Kart stay as they are.

Take two examples. With the shop open, pressing Escape today changes nothing and the "Store" music keeps playing. With the new lines, UIShop.activeSelf is true, so clickBackShop runs: UIMain becomes active, UIShop and UISelectLevel inactive, "Intro" plays and the banner is shown. With a level running, UIGame is active and pausedGame is false. Escape today does nothing. With the change, the first four checks fail because those panels are off, and the fifth calls clickPause. That sets pausedGame to true, Time.timeScale to 0, turns UIPause on and UIGame off. A second Escape then sees UIPause active and resumes, putting the time scale back to 1.

Nothing that callers do today changes. Every existing click method keeps its body, and the new Update method only acts on Escape. The header comment describes the class's switches, so it gains a sentence about the back key to stay accurate.

A test should drive the Escape path through each state. From the level list it should land on UIMain. From the shop it should land on UIMain with the "Intro" music. During play, two presses should leave pausedGame false and Time.timeScale at 1 again. On the end-of-level panel it should end with UIGame inactive and UIMain active. It should also check that with backButtonEnabled false, nothing changes.

@@ -3,7 +3,8 @@
  * each switch to music, ads and level loading. Start sets the opening panels, caches the
  * LevelSelect component, schedules the banner and signs in to Google Play Games. Restart,
  * next-level and home destroy the current level through LevelSelect and reset the pause state,
- * while clickPause toggles Time.timeScale between 0 and 1.
+ * while clickPause toggles Time.timeScale between 0 and 1. The Escape key, which is the Android
+ * back button, steps back through the same panels by calling the matching button handler.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	LevelSelect levels;
 
 	public bool pausedGame = false;
+
+	// When true, the Escape key (the Android back button) steps back through the panels.
+	public bool backButtonEnabled = true;
+	// When true, pressing back on the main menu closes the application.
+	public bool quitOnBackFromMain = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,6 +58,16 @@
 		});
 	}
 	
+	void Update () {
+		if (!backButtonEnabled)
+			return;
+
+		// Read in Update, which still runs while Time.timeScale is 0, so back can resume a
+		// paused level.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			clickBack();
+	}
+
 	public void showb() {
 			ADControll.instance.showBanner();
 	}
@@ -99,6 +115,34 @@
 		UIMain.SetActive(true);
 		UISelectLevel.SetActive(false);
 		UIShop.SetActive(false);
+	}
+
+	// Steps back from whichever panel is showing, reusing the button handlers so music, ads
+	// and pause state change exactly as they do for the on-screen buttons. UIEndLevel is
+	// checked before UIGame because both are active when a level ends.
+	public void clickBack () {
+		if (UIShop.activeSelf)
+		{
+			clickBackShop();
+		}
+		else if (UISelectLevel.activeSelf)
+		{
+			clickBackSelectLevel();
+		}
+		else if (UIMain.activeSelf)
+		{
+			if (quitOnBackFromMain)
+				Application.Quit();
+		}
+		else if (UIEndLevel.activeSelf)
+		{
+			// The end-of-level panel has no pause, so back leaves for the menu.
+			clickHome();
+		}
+		else if (UIPause.activeSelf || UIGame.activeSelf)
+		{
+			clickPause();
+		}
 	}
 
 	public void clickRewardVideo() {
